A function of time points can be given a new change, or a new value at an existing time, but there is no way to take a single change back out. Anyone who needs that has to work on the list of points by hand, where the write protection is easily missed. Taking out the change at a given time should be possible directly, respect the protection and tell whether anything was there.

AddChange is a one-way operation. It checks CheckChange, then either overwrites Y at an existing time, inserts a point in time order, or appends one at the end. Nothing beside it does the reverse. Callers already walk the points through Data, so they can probably remove one from that list themselves, but then they must find the right time and remember the protection on their own. Throwing ChangingWriteProtectedException when CanChange is false belongs to the function, so removal should go through the same gate.

I add RemoveChange, which takes a time and returns a bool. It calls CheckChange first, so a protected function refuses even when no point matches, just as AddChange refuses before looking at anything. I prefer a false result to an exception for a missing time, because nothing is damaged and the caller may simply not care. Taking an index instead would be shorter, but AddChange speaks in times and a caller would have to search for the index first.

Both methods must agree on what "the same time" means, which is equality of RelTotalHours. I therefore move the search out of AddChange into a private helper, IndexAtOrAfter, that gives the first point not earlier than x, or Count when all are earlier. The present loop stops at the first point whose hours equal x or exceed it, and that is exactly the first point where x is less than or equal. AddChange then overwrites on equality and otherwise inserts at that index. Inserting at Count is the same as appending, so its results stay as they are, also for an empty list.

Take points at 0 h with Y 10, 5 h with Y 20 and 8 h with Y 30. Adding 5 h with Y 25 overwrites the second point both under the present loop and through the helper, and adding 6 h lands at index 2 in both. Removing 5 h finds index 1, the hours match, the point goes and the result is true, leaving 0 h and 8 h. Removing 6 h finds index 2, where 8 differs from 6, so the result is false and the list is untouched. Removing 9 h gives index 3, equal to Count, and the check on Count comes first, so no element is read out of range.

Removing the first point is allowed; the next point's value then applies from the start, which the comment says. The match is exact, so a time that reaches nearly the same hours by another calculation is not found, and the search relies on the points being in time order, as AddChange does today. A test should pin down removal at the first, middle and last point, a missing time between points and after the last, an empty function, and the exception on a protected function with the points unchanged. It should also repeat the three AddChange cases, since their search moves.

@@ -118,6 +118,16 @@
             if (!CanChange) throw new ChangingWriteProtectedException();
         }
 
+        /// <summary>
+        /// Index of the first point not earlier than x; the number of points when all are earlier.
+        /// </summary>
+        private int IndexAtOrAfter(RRTimeGO x)
+        {
+            for (int i = 0; i < theData.Count; i++)
+                if (x.RelTotalHours <= theData[i].X.RelTotalHours) return i;
+            return theData.Count;
+        }
+
         public List<FuncPointOfRRT<T>> GetDeepCopyData()
         {
             List<FuncPointOfRRT<T>> res = new List<FuncPointOfRRT<T>>();
@@ -131,12 +141,22 @@
         public void AddChange(RRTimeGO x, T y)
         {
             CheckChange();
-            for (int i = 0; i < theData.Count; i++)
-            {
-                if (theData[i].X.RelTotalHours == x.RelTotalHours) { theData[i].Y = y; return; }
-                if (x.RelTotalHours < theData[i].X.RelTotalHours) { theData.Insert(i, new FuncPointOfRRT<T>(x, y)); return; }
-            }
-            theData.Add(new FuncPointOfRRT<T>(x, y));
+            int i = IndexAtOrAfter(x);
+            if (i < theData.Count && theData[i].X.RelTotalHours == x.RelTotalHours) theData[i].Y = y;
+            else theData.Insert(i, new FuncPointOfRRT<T>(x, y));
+        }
+
+        /// <summary>
+        /// Removes the point at the given time; false when there is none. The previous point's Y
+        /// then holds on; when the first point is removed, the next one's Y holds from the start.
+        /// </summary>
+        public bool RemoveChange(RRTimeGO x)
+        {
+            CheckChange();
+            int i = IndexAtOrAfter(x);
+            if (i == theData.Count || theData[i].X.RelTotalHours != x.RelTotalHours) return false;
+            theData.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
